When startup fails and the add-on's own error report fails as well, the user gets a bare message box and is asked for a screenshot. A long stack trace makes a poor screenshot, the text contains a literal "\r\r" instead of a line break, and the reason the report itself failed is lost.

Let the user choose in that box to copy the full details: add-on name and version, startup error and reporting error. The text should break properly and refer simply to the add-on, with its name in the title. If copying fails, show the details instead.

The last resort for a failed startup is `HandleShowErrorException`. It runs only when `Addon.ShowError` throws while reporting the startup exception. It puts the whole exception into one `MessageBox.Show` call and asks the user to contact the SAP partner with a screenshot. That is the only record anyone gets on this path, so it should carry as much as possible in a form that can be passed on.

Today it falls short in three ways. The format string contains `\\r\\r`, which in a regular C# literal is a backslash and an r, twice, so the user reads those characters and sees no line break. The text is offered only as a picture, and the stack trace in `{0}` can be long. The bare `catch` in `ShowError` also drops the second exception. Anyone helping the user learns why startup failed but never why the normal report failed, and that second failure can be the better clue, for example when both come from the same missing dependency.

Take a startup that throws an `InvalidOperationException` with the message "No connection", followed by a `NullReferenceException` from the report. At present the box shows the first exception with its stack, then `. \r\r Please contact your SAP partner` on the same line, and an OK button. The `NullReferenceException` appears nowhere. With the new lines the box shows the same first exception, then a blank line, the request to contact the partner, and a question whether to copy the details. Answering Yes puts the add-on's name and version on the clipboard, then "Startup error:" with the `InvalidOperationException`, then "Error while reporting it:" with the `NullReferenceException`, each with its stack.

I keep the full startup exception in the box and do not shorten it to its message. A user who answers No, or who simply takes a screenshot as before, still captures what the box gives today. Writing the details to a file is the obvious alternative, but it needs a writable location and the user has to find the file afterwards. The clipboard fits the situation better: the user is about to write to a partner and can paste straight into that message. Windows Forms is already in use here, so it brings no new dependency.

The clipboard has two properties that matter here. It requires a single-threaded apartment, and `Main` already carries `STAThread`. Startup runs on that thread, so the requirement is met. Its content can also vanish when the owning process ends, and a failed startup ends the process right after the report. So I use the `SetDataObject` overload with its copy argument set to true, which leaves the data in place after exit. The same overload accepts a retry count and a delay, which helps when another program holds the clipboard briefly. Five retries at 100 milliseconds keep the extra wait to about half a second.

Copying can still fail after those retries, and `SetDataObject` then throws an `ExternalException`. This code already runs inside the `catch` of `ShowError`, so an exception escaping from it would skip the orderly end of the process that follows. I catch that one type and show the complete details in a second box, asking for a screenshot of it. That way the reporting error still reaches the user. I do not catch anything broader, because any other exception there would be a plain mistake in this code.

The sentence now speaks of "the add-on", and the box gets a title taken from the assembly name, which it has lacked so far. A user with several add-ons running can still tell which one failed. The version comes from the same assembly name, so there is no second place to maintain it.

The normal path does not change: when `Addon.ShowError` succeeds, none of the new code runs. The flow after the `catch` is the same too, so a failed startup still ends with exit code 0 whichever answer the user gives. `HandleShowErrorException` is private, so its extra parameter concerns only the one call in `ShowError`. The comment above that call and the header comment both need to mention the copy offer.

The message boxes make this awkward to test automatically, but the text of the details can be pinned down: name and version first, then the startup error, then the reporting error, in that order. By hand I would check that Yes leaves pasteable text after the process has gone, that No leaves the clipboard alone, and that a clipboard held open by another program leads to the second box and a normal exit.

@@ -1,10 +1,13 @@
 /*
  * Starts the add-on: the entry point builds the add-on's data and its two modules, sets a
  * data-layer flag and hands them to Addon.Start. Any exception thrown during startup is reported,
- * and then the process ends.
+ * and then the process ends. If the add-on's own report fails as well, the user can copy the error
+ * details to the clipboard.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SBO.QuariFen;
 using SBO.QuariFen.Model;
@@ -23,6 +26,13 @@
         /// process once Addon.Start receives it.
         /// </summary>
         private static AddonModules _addonModules;
+
+        /// <summary>
+        /// Another program can hold the clipboard for a moment, so copying the error details is
+        /// retried this many times, with this delay in milliseconds in between.
+        /// </summary>
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelay = 100;
 
         [STAThread, MethodImpl(MethodImplOptions.NoInlining)]
         private static void Main()
@@ -57,11 +67,11 @@
             {
                 Addon.ShowError(e, ErrorSource.Unknown, (SendErrorCategory)0);
             }
-            catch
+            catch (Exception reportException)
             {
                 // If the add-on's own error report throws, a plain message box shows the original
-                // startup exception instead.
-                HandleShowErrorException(e);
+                // startup exception instead and offers to copy both exceptions to the clipboard.
+                HandleShowErrorException(e, reportException);
             }
             // Both report paths fall through to here, so a failed startup ends the process with
             // exit code 0.
@@ -69,9 +79,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void HandleShowErrorException(Exception e)
+        private static void HandleShowErrorException(Exception e, Exception reportException)
         {
-            MessageBox.Show(string.Format("An error prevented B1UP from running: {0}. \\r\\r Please contact your SAP partner and include a screenshot of this error.", e));
+            var message = string.Format("An error prevented the add-on from running: {0}.{1}{1}Please contact your SAP partner and include a screenshot of this error or its details.{1}{1}Do you want to copy the error details to the clipboard?", e, Environment.NewLine);
+            var title = typeof(MainClass).Assembly.GetName().Name;
+            if (MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+            {
+                CopyErrorDetails(GetErrorDetails(e, reportException));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetErrorDetails(Exception e, Exception reportException)
+        {
+            var assemblyName = typeof(MainClass).Assembly.GetName();
+            var details = new StringBuilder();
+            details.AppendLine(string.Format("{0} {1}", assemblyName.Name, assemblyName.Version));
+            details.AppendLine();
+            details.AppendLine("Startup error:");
+            details.AppendLine(e.ToString());
+            details.AppendLine();
+            details.AppendLine("Error while reporting it:");
+            details.AppendLine(reportException.ToString());
+            return details.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyErrorDetails(string details)
+        {
+            try
+            {
+                // The second argument keeps the text on the clipboard after the process ends.
+                Clipboard.SetDataObject(details, true, ClipboardRetryCount, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(string.Format("The error details could not be copied. Please include a screenshot of them instead:{1}{1}{0}", details, Environment.NewLine));
+            }
         }
     }
 }
